A SpelBelItem can only play its animation at one place per start. To let the same item run at several places in turn, a caller has to start it again from its own callback. The callback given to that second start is then lost, and the item already counts as completed, so it can be pruned while it still plays.

Callers should be able to play one item at a row of positions or controls, with one callback and one completion after the last place, and to call off the places still to come. A start made inside a callback must keep its own callback. A single start during a series replaces it.

The item is built around one start and one end. DoStartAnimatie stores the callback, sets IsAnimating and hands HandleDone to the Bellen object as the completion hook. HandleDone sets IsAnimating to false, sets IsCompleted to true, runs the callback, clears it and calls onCompleted. Nothing in that path knows that another place might follow, so playing at several places in turn is left entirely to the caller.

The obvious workaround is to start the item again from the callback, and that goes wrong in HandleDone. It calls CallBackFunction first and assigns null to it afterwards. If the callback itself starts the item, DoStartAnimatie puts the new callback into the same property, and control then returns to HandleDone, which wipes it. The second animation plays, but whoever waits on its callback never hears anything.

The second problem is IsCompleted. HandleDone sets it at the first end, and a chained start does not reset it; the comment on the state properties says it stays true once reached and that RemoveCompleted relies on it. LevelBase and both VoorwerpMISANOR classes call RemoveCompleted on their lists, so an item halfway through a hand-made chain can drop out of such a list while it is still on screen.

I therefore want the item to own the series. Two StartReeks overloads cover it: one takes positions in a control's coordinates, the other takes a row of controls and uses the centre of each. Both turn their input into a list of places and pass it to BeginReeks, which fills a queue and starts the first place. HandleDone asks for the next place before it does anything else, and only when there is none does it finish the item.

Keeping IsAnimating true between places is deliberate. From outside, a series is one long animation: IsAnimating goes to false once, IsCompleted goes to true once, and the callback runs once. Finishing after every place and starting again would make the item look completed for a moment at each step, which is exactly the state that pruning reacts to.

The alternative is one clone per place, all started by the caller. Cloning is right for animations that run at the same time, but for a sequence the caller would still have to wait for each end and count them to know when everything is over. Another option is to let every Start queue up behind a running animation. That would change what existing callers get, such as TellerDisplayManager with its plain item.Start(element, schaal), so I leave single starts immediate.

Take a caller that starts at a first place with callback A, where A starts the item at a second place with callback B. Under the present lines, the first end sets IsCompleted to true and runs A; DoStartAnimatie sets CallBackFunction to B, and HandleDone then sets it to null. At the second end CallBackFunction is null, so B never runs. Under the new lines HandleDone copies A into a local, clears the property and then runs A. B is stored after the clearing, survives, and runs at the second end.

Now take StartReeks with the positions (10,10), (50,10) and (90,10), a control, a scale of 1 and callback C. The queue holds three places, and BeginReeks starts the first, leaving two. The first end starts (50,10) and leaves one, the second starts (90,10) and leaves none, and IsCompleted is false throughout. The third end finds the queue empty, so the item finishes and C runs once. Today there is no call that gives this result.

All places are mapped to the canvas before the first one starts. Doing it at each step would follow a moving control, but it would also depend on that control still being in the visual tree when its turn comes, and TransformToVisual throws when it is not. Mapping up front means such a failure surfaces in the caller's own call, before any state has changed. Each place also keeps the canvas it was mapped to, because TargetCanvas has a public setter and SpelBelManager assigns it; a point worked out for one canvas should not be played on another.

A series with nothing to play still has to answer. If the control, the canvas or the positions are missing, or the row is empty, the list of places stays empty and BeginReeks runs the callback at once. It does the same when _bellen is null. Null controls inside the row are skipped, so a row with one gap plays the others. A series that is already running is left alone in that case, because the queue is only replaced once there is something to start.

BeginReeks sets IsCompleted back to false. An item that has finished before and now begins a series would otherwise be pruned during that series. I limit this reset to the series: single starts leave IsCompleted as it is, since existing callers may depend on that. The comments on CallBackFunction and on the state properties have to say this, as their present wording would no longer be right.

A series also needs rules for interruption. A single start goes through DoStartAnimatie, which now empties the queue, so the old series does not resume after the new animation. The series callback is overwritten, just as any earlier callback is overwritten there today. BreekReeksAf is the gentler form: the current place plays to its end, and then the item finishes with its callback as usual. Vernietig empties the queue too, so a late end cannot start another place, and a clone does not take over the places still waiting.

One limit stays. If a series begins while an earlier animation of the same item is still running, the end of that earlier one may arrive as if it belonged to the first place and move the series on too soon. Whether it arrives depends on how Bellen treats a second StartAnimatie, which still has to be checked. Overlapping single starts probably share this weakness already, since they all use the same HandleDone, and a clone is the right tool for running at the same time. A smaller effect of clearing first is that code reading CallBackFunction from inside its own callback now finds null.

A test should pin down the order of events for three places: three animations in the given order, IsAnimating true and IsCompleted false until the last end, then one callback and one Completed. It should check that a start inside a callback keeps its own callback, that an empty row answers immediately, and that BreekReeksAf during the first of three places leads to the callback after that place alone. It should also start a series on an item that has already completed and verify that RemoveCompleted leaves it in the list until the series is over.

@@ -4,7 +4,8 @@
  * one definition can run several times at once. Each Start overload works out a canvas point,
  * often through Definition.GetCenter, and then calls DoStartAnimatie. HandleDone then clears
  * IsAnimating, sets IsCompleted, runs the callback once and raises Completed. RemoveCompleted
- * prunes finished items from a list.
+ * prunes finished items from a list. StartReeks plays one item at several places in turn: HandleDone
+ * then starts the next place, and the item finishes only after the last one.
  */
 namespace Obraro
 {
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// HandleDone runs this once when the animation ends and then clears it. Every
-		/// DoStartAnimatie call overwrites it with the callback it receives.
+		/// HandleDone clears this when the animation, or the whole series, ends and then runs it
+		/// once. Every DoStartAnimatie or BeginReeks that starts something overwrites it with the
+		/// callback it receives.
 		/// </summary>
 		public Action CallBackFunction
 		{
@@ -39,8 +41,9 @@
 		public event EventHandler<EventArgs> Completed;
 
 		/// <summary>
-		/// DoStartAnimatie sets this to true and HandleDone sets it back to false. IsCompleted
-		/// stays true once reached, and RemoveCompleted relies on it.
+		/// Every start sets this to true and HandleDone sets it back to false, for a series only
+		/// after the last place. IsCompleted stays true once reached, unless a new series begins,
+		/// and RemoveCompleted relies on it.
 		/// </summary>
 		public bool IsAnimating { get; private set; }
 
@@ -51,6 +54,23 @@
 		public object Context { get; private set; }
 
 		private Bellen _bellen = null;
+
+		/// <summary>
+		/// One place of a series. The canvas is kept with the point, because the point is only
+		/// valid on the canvas it was calculated for.
+		/// </summary>
+		private class ReeksPlaats
+		{
+			public Canvas Doel { get; set; }
+			public Point Pos { get; set; }
+			public double Richting { get; set; }
+			public double Schaal { get; set; }
+		}
+
+		/// <summary>
+		/// The places of the current series that have not started yet. Empty for a single start.
+		/// </summary>
+		private readonly Queue<ReeksPlaats> _reeks = new Queue<ReeksPlaats>();
 
 		private SpelBelItem(Bellen belObject, DefSpelBellen def, string sourceID)
 		{
@@ -70,6 +90,7 @@
 			// nothing, because it needs _bellen.
 			_bellen = Wisser.RuimOp<Bellen>(_bellen);
 			CallBackFunction = null;
+			_reeks.Clear();
 			TargetCanvas = null;
 			Definition = null;
 		}
@@ -159,7 +180,111 @@
 		}
 
 		/// <summary>
-		/// CallBackFunction and Context are not copied, and the copy starts idle and not completed.
+		/// Plays the animation at each position in turn; the next one starts when the previous one
+		/// ends. The positions are in ctrl's coordinates and are all mapped before the first start.
+		/// The callback and Completed follow after the last position. Without anything to play the
+		/// callback runs at once.
+		/// </summary>
+		public void StartReeks(IEnumerable<Point> posities, FrameworkElement ctrl, double schaalFactor, Action callBack)
+		{
+			var plaatsen = new List<ReeksPlaats>();
+			if (posities != null && ctrl != null && TargetCanvas != null)
+			{
+				var trans = ctrl.TransformToVisual(TargetCanvas);
+				var orien = Lib.Controls.GetScreenOrientation(ctrl);
+				foreach (var pos in posities)
+				{
+					plaatsen.Add(new ReeksPlaats
+					{
+						Doel = TargetCanvas,
+						Pos = Definition.GetCenter(pos, trans),
+						Richting = orien,
+						Schaal = schaalFactor
+					});
+				}
+			}
+
+			BeginReeks(plaatsen, callBack);
+		}
+
+		/// <summary>
+		/// Same as the series of positions, but at the centre of each control and with that
+		/// control's own orientation. Null controls are skipped.
+		/// </summary>
+		public void StartReeks(IEnumerable<FrameworkElement> ctrls, double schaalFactor, Action callBack)
+		{
+			var plaatsen = new List<ReeksPlaats>();
+			if (ctrls != null && TargetCanvas != null)
+			{
+				foreach (var ctrl in ctrls.Where(c => c != null))
+				{
+					var trans = ctrl.TransformToVisual(TargetCanvas);
+					var size = Lib.Controls.GetActualSize(ctrl);
+					var centreOfPos = new Point(0.5 * size.Width, 0.5 * size.Height);
+					plaatsen.Add(new ReeksPlaats
+					{
+						Doel = TargetCanvas,
+						Pos = Definition.GetCenter(centreOfPos, trans),
+						Richting = Lib.Controls.GetScreenOrientation(ctrl),
+						Schaal = schaalFactor
+					});
+				}
+			}
+
+			BeginReeks(plaatsen, callBack);
+		}
+
+		/// <summary>
+		/// Drops the places that have not started yet. The current animation still plays to its
+		/// end, and then the item finishes as usual.
+		/// </summary>
+		public void BreekReeksAf()
+		{
+			_reeks.Clear();
+		}
+
+		private void BeginReeks(List<ReeksPlaats> plaatsen, Action callBack)
+		{
+			if (_bellen == null || plaatsen.Count == 0)
+			{ // "nee" antwoord, een eventueel lopende reeks blijft ongemoeid.
+				if (callBack != null)
+				{
+					callBack();
+				}
+				return;
+			}
+
+			_reeks.Clear();
+			foreach (var plaats in plaatsen)
+			{
+				_reeks.Enqueue(plaats);
+			}
+
+			CallBackFunction = callBack;
+			// An item that finished before must not be pruned while its new series runs.
+			this.IsCompleted = false;
+			StartVolgendePlaats();
+		}
+
+		/// <summary>
+		/// Starts the next place of the series. The result is false when there is none.
+		/// </summary>
+		private bool StartVolgendePlaats()
+		{
+			if (_bellen == null || _reeks.Count == 0)
+			{
+				return false;
+			}
+
+			var plaats = _reeks.Dequeue();
+			this.IsAnimating = true;
+			_bellen.StartAnimatie(plaats.Doel, plaats.Pos, plaats.Richting, plaats.Schaal, HandleDone);
+			return true;
+		}
+
+		/// <summary>
+		/// CallBackFunction, Context and the waiting places of a series are not copied, and the copy
+		/// starts idle and not completed.
 		/// </summary>
 		public SpelBelItem Clone()
 		{
@@ -190,6 +315,8 @@
 		{
 			if (_bellen != null)
 			{	// dit kunnen er van overal wel een heleboel zijn...
+				// A single start replaces a running series, so its waiting places are dropped.
+				_reeks.Clear();
 				CallBackFunction = callBack;
 				this.IsAnimating = true;
 				_bellen.StartAnimatie(TargetCanvas, belPos, richtingCorrectie, schaalFactor, HandleDone);
@@ -198,13 +325,22 @@
 
 		private void HandleDone()
 		{
+			// Between two places of a series the item stays animating and is not completed.
+			if (StartVolgendePlaats())
+			{
+				return;
+			}
+
 			this.IsAnimating = false;
 			this.IsCompleted = true;
-			if (CallBackFunction != null)
-			{
-				CallBackFunction();
-				// Clearing the callback after it runs makes it fire only once per start.
-				CallBackFunction = null;
+
+			// Clearing the callback before it runs makes it fire only once per start, and keeps
+			// the callback of a new start that is made inside it.
+			var callBack = CallBackFunction;
+			CallBackFunction = null;
+			if (callBack != null)
+			{
+				callBack();
 			}
 			onCompleted();
 		}
